The main window does not reliably come back where the user left it. The saved horizontal position is checked against the width the window has before the saved width is applied, so a narrow window near the right edge is moved needlessly and a wide one can start partly off screen. Minimizing a maximized window also makes it be remembered as a normal one. The saved position should be kept whenever the saved window fits. A size too large for the current screen area should be reduced to it, and minimizing should leave the remembered placement alone.

The placement code has two jobs: ApplyDialogInfo puts a saved DialogInfo back onto the window, and OnDialogInfoChanged stores a new one in AppState.MainWindowInfo. Both go wrong in ordinary use, and the effect is the same for the user: the window opens somewhere, or in some state, that they did not leave it in. I want to treat them as one problem, because correct restoring is worth little if what was stored is already wrong.

The restoring fault is one of order. ApplyDialogInfo computes Left from info.X and an upper limit of VirtualScreenLeft plus VirtualScreenWidth minus this.Width. At that point this.Width is still the width the window opened with; info.Width is only assigned two statements later. The limit therefore describes a window that is about to stop existing, and it is only right when the opening width and the saved width happen to be equal.

Take a virtual screen starting at 0 and 1920 wide, a window that opens 1000 wide, and a saved placement of X 1300 and width 600. That window spans 1300 to 1900 and fits. The present code takes min(1300, 920), so Left becomes 920 and the window jumps 380 to the left for no reason. Once the limit uses the saved width it is 1920 minus 600, which is 1320, and Left stays at 1300 as the user had it.

The opposite case is worse to look at. With the same screen and opening width, a saved X of 900 and width of 1600 gives min(900, 920), so Left is 900. Then the width becomes 1600 and the right edge lands at 2500, which is 580 beyond the screen. With the saved width in the calculation the limit is 320, Left becomes 320, and the right edge sits exactly at 1920.

There is a third variant in the same expression. A WPF window with no explicit width reports NaN for Width, and Math.Min and Math.Max both pass NaN through, so Left would become NaN and the saved X would be lost. Whether this window declares a width in its markup still has to be checked, but calculating from the saved width removes the dependency either way.

The simplest repair would be to move the Width and Height assignments above Left and Top and leave the expressions alone. I prefer to work out the target size in locals first and keep assigning position before size. Changing the assignment order could matter on screens with different scaling, since moving a window can itself lead to a resize, and I have no reason to disturb that. Locals also make it plain that the limits belong to the target size.

Having the target size in hand raises the question of a size saved on a larger desktop. Today info.Width and info.Height are assigned as they are, so a saved width of 3000 is requested even if only 1920 is available. Windows probably caps the real window near the desktop size on its own, but then the Width property and the real window may disagree. I limit both dimensions to the virtual screen, so 3000 becomes 1920 and Left becomes 0.

The window's own minimum size has to win over that limit, because WPF enforces MinWidth and MinHeight anyway. If the minimum is larger than the screen, the lower and upper bounds cross. Math.Clamp throws in that situation and may not exist on every target framework, so a small private Clamp that takes the minimum first and the maximum last suits better: the lower bound wins, just as it does in the nested Math calls used for Left and Top now.

A saved width could itself be NaN if the placement was recorded from an automatically sized window. Assigning NaN to Width is legal and keeps the automatic sizing, so I let it pass through as it does at present. Using it in the position limit would spoil Left, though, so in that one case the limit falls back to ActualWidth. The comment on OnLoaded ties this work to loading, so I expect a laid-out width to be available there.

The vertical rule stays as it is. Top is limited to 64 above the bottom edge, not to a position where the full height fits, which looks deliberate: the top strip of the window remains reachable and the user can drag it. A saved Y of 2000 on a 1080 high screen still gives 1016. I only give the 64 a name, since it is a rule about visibility and the bare number does not say so.

The storing fault is in OnDialogInfoChanged. It maps Maximized to Maximized and every other WindowState to Normal, and Minimized falls into the second group. If a placement change is reported while a formerly maximized window is minimized, the stored state turns to Normal. Since ApplyDialogInfo restores only the maximized state, the next start then shows an ordinary window. The reported coordinates are also suspect, because Windows parks minimized windows far outside the desktop.

I considered remembering the last visible state in a field and stamping that instead. It would rescue the state but still store whatever position was reported for the minimized window, so it solves half of the problem. Returning early when the window is minimized leaves the previous MainWindowInfo untouched, which already holds both the position and the state from when the window was last visible. Nothing is lost, as restoring the window probably raises another change. If nothing was ever stored, ApplyDialogInfo already accepts null.

One thing I leave alone is that the virtual screen is a bounding rectangle around all monitors. With monitors of different heights it contains corners that no monitor shows, and a position in such a corner passes the limits. Solving that needs per-monitor areas, which is a different piece of work. I also have not confirmed when DialogInfoManager raises Changed relative to the WindowState update; if it fires before the state turns to Minimized, one stray placement could still get through, so that deserves a manual check.

A test should pin the two horizontal cases above, 1300 staying 1300 and 900 becoming 320, along with an oversized width of 3000 ending as 1920 at Left 0, and Y 2000 still giving 1016. It should also cover a NaN saved width leaving Left a real number. For storing, the case to hold is maximize, then minimize, then report a change: MainWindowInfo must be the same object as before, with its state still Maximized. A normal, visible window must go on being stored as Normal.

@@ -5,8 +5,10 @@
  * progress bindings for that mode, or hides the configuration dialogs when no mode is selected.
  * The add-test and info dialogs are single instances: a property holds each open window, and its
  * Closed handler sets the property back to null. On load the window restores its saved placement,
- * replays pending notifications and shows the what's-new slider. After the first render it handles
- * command-line options and may show the startup dialog.
+ * fitted into the screen area available now, replays pending notifications and shows the
+ * what's-new slider. Placement changes are stored while the window is visible, not while it is
+ * minimized. After the first render it handles command-line options and may show the startup
+ * dialog.
  */
 using CommandLine;
 using System;
@@ -34,9 +36,16 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Created in OnLoaded; its Changed event copies the window placement into the app state.
+        /// Created in OnLoaded; its Changed event copies the window placement into the app state,
+        /// except while the window is minimized.
         /// </summary>
         private DialogInfoManager m_dialogInfoManager;
+
+        /// <summary>
+        /// A restored window keeps at least this much room between its top and the bottom edge of
+        /// the virtual screen, so that its title bar can still be reached.
+        /// </summary>
+        private const double MinVisibleHeight = 64d;
 
         /// <summary>
         /// Written only through the UserState setter, so the PropertyChanged handler stays attached
@@ -286,7 +295,8 @@
         private bool m_isBetaTester => AppResources.ConfigurationManager.AppState.Identity.UserPermissions.Contains(NimbusCommon.Models.UserPermission.BetaTester);
 
         /// <summary>
-        /// Saved placement is applied before the DialogInfoManager is attached. Pending
+        /// Saved placement is applied before the DialogInfoManager is attached, so the steps of
+        /// fitting it into the screen are not reported as changes made by the user. Pending
         /// notifications then go through OnNotificationAlert, which clears IsPending, so each one
         /// is alerted once here.
         /// </summary>
@@ -369,19 +379,35 @@
         }
 
         /// <summary>
-        /// Clamps the saved position into the virtual screen. Left leaves room for the window's
-        /// Width at that moment, and Top stays at least 64 px above the bottom edge. Example:
-        /// screen top 0, height 1080, saved Y 2000: min(2000, 1016) = 1016, then max(0, 1016) =
-        /// 1016.
+        /// Fits the saved size and position into the virtual screen. The size is worked out first,
+        /// because Left has to leave room for the width the window is about to get, not for the
+        /// width it has now. Example: screen left 0, width 1920, saved X 900 and width 1600:
+        /// min(900, 320) = 320, then max(0, 320) = 320.
+        /// Top only stays MinVisibleHeight above the bottom edge. Example: screen top 0, height
+        /// 1080, saved Y 2000: min(2000, 1016) = 1016, then max(0, 1016) = 1016.
         /// </summary>
         void ApplyDialogInfo(DialogInfo info)
         {
             if (info != null)
             {
-                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(info.X, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width));
-                this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(info.Y, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 64d));
-                this.Width = info.Width;
-                this.Height = info.Height;
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double screenWidth = SystemParameters.VirtualScreenWidth;
+                double screenHeight = SystemParameters.VirtualScreenHeight;
+
+                // A size saved on a larger desktop is reduced to the present one, but never below
+                // the window's own minimum.
+                double width = Clamp(info.Width, this.MinWidth, screenWidth);
+                double height = Clamp(info.Height, this.MinHeight, screenHeight);
+
+                // NaN means automatic sizing and is passed on to Width as it is. In the position
+                // limit it would make Left NaN as well, so the laid-out width stands in there.
+                double occupiedWidth = double.IsNaN(width) ? this.ActualWidth : width;
+
+                this.Left = Clamp(info.X, screenLeft, screenLeft + screenWidth - occupiedWidth);
+                this.Top = Clamp(info.Y, screenTop, screenTop + screenHeight - MinVisibleHeight);
+                this.Width = width;
+                this.Height = height;
 
                 // Only the maximized state is restored; any other saved state leaves WindowState
                 // as it is.
@@ -393,10 +419,17 @@
         }
         /// <summary>
         /// Stamps the current maximized or normal state onto the reported placement before storing
-        /// it in the app state.
+        /// it in the app state. Changes reported while the window is minimized are not stored.
         /// </summary>
         void OnDialogInfoChanged(object sender, DialogInfo e)
         {
+            // A minimized window has no placement worth restoring, and storing it as normal would
+            // forget that the window was maximized before. The last visible placement is kept.
+            if (WindowState.Minimized == this.WindowState)
+            {
+                return;
+            }
+
             e.State = WindowState.Maximized == this.WindowState ? DialogInfo.DialogState.Maximized : DialogInfo.DialogState.Normal;
             AppResources.ConfigurationManager.AppState.MainWindowInfo = e;
         }
@@ -418,6 +451,15 @@
         {
             get => (ModeViewModel)GetValue(SelectedModeProperty);
             set => SetValue(SelectedModeProperty, value);
+        }
+
+        /// <summary>
+        /// Limits a value to the given bounds. When the bounds cross, as for a window whose minimum
+        /// width exceeds the screen, the lower bound wins. NaN is returned unchanged.
+        /// </summary>
+        private static double Clamp(double value, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(value, upper));
         }
 
         private class PercentageToFractionConverter : IValueConverter
